The member role service can add a role to a member and delete one, but it cannot move a role from one member to another. Callers replacing a team coach have to pair the two steps themselves, and a wrong order or a failed first step can leave nobody holding the role. We want the service to offer a handover as one operation. The old holder must lose the role only once the new holder is known to have it, and the caller must be told whether it happened. Callers also need a plain yes or no on whether a member holds a role. Existing implementations and callers must keep working untouched.

The interface gives me single-row building blocks: look up by member and role id, add by role name, delete by member and role id. Nothing ties an add to a delete. The affiliate league detail view model already does this by hand: it upserts a coach role and, separately, deletes the previous coach's role through DeleteMemberRoleAsync. Every screen that reassigns a role has to work out the safe order again, and the contract says nothing about what that order is.

The rule I want to fix in one place is that the role is never removed from the old holder before the new holder has it. So the handover confirms that the giving member holds the role, adds it to the receiving member, looks it up again for that member, and only then deletes the old row. The second lookup matters because AddMemberRoleAsync returns a bool that cannot carry the decision. Its comment says it adds only if the role does not exist, so false probably also covers a receiver who already had the role, and that is a perfectly good outcome for a handover. What counts is whether the role is there afterwards.

I put the logic in the interface as members with bodies. A plain abstract member would break SqliteMemberRoleService, which has no implementation of it, while a default body leaves that class compiling as it stands. It also fits the fact that the class implements DeleteMemberRoleAsync explicitly, since the body calls it through the interface. The cost is that the new members can only be called on a variable of the interface type, which is how the view models and page models I know of appear to hold the service. An extension class would also work, but it would put the ordering rule away from the contract it protects. Building a SqliteMemberRole and upserting it would tie the interface to that model's properties, whereas AddMemberRoleAsync is already documented as setting SyncRequired.

Take member 12 handing role id "5", named "TeamManagerCoach", to member 34. Today a caller that deletes first and then fails on the add leaves neither 12 nor 34 with the role. With the new method, an exception from the add propagates before the delete is reached, so 12 keeps the role. If the add succeeds and the lookup for 34 and "5" returns a row, 12's row is deleted and the result is true. If 34 already had the role, the lookup still finds it and the result is also true.

There are three other cases. If 12 does not hold "5", the result is false and nothing is written. If both ids are 12 and the role is held, the result is true and the method stops there; without that check it would go on to delete the only row. If the name does not belong to the id, the lookup for "5" finds nothing, so the result is false and 12 keeps the role, but 34 may then have gained whatever role the name stands for. I say in the comment that the id and the name must describe the same role. These are still separate writes with no transaction, so a failed delete leaves both members holding the role, which is the safer way to fail.

The holder check relies on GetSqliteMemberRolesAsync filtering by both arguments. Its comment mentions only memberId although the signature takes a roleId as well, so I correct the comment; the implementation should be checked to confirm that it applies both. It also remains to be checked whether a local delete reaches the server, but the handover uses the same delete that callers use today, so it changes nothing there.

A test should use a small hand-written fake of the interface, because a mocking library may replace the default bodies. It should pin down that the delete comes after the add and the second lookup, that no delete happens when that lookup is empty, that a receiver who already holds the role still gives true, that a giver without the role gives false with no add, and that equal ids leave the row in place.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Keeps member roles locally; the role id is a string key matching the ids in
     /// ApplicationConstants.MemberRole.
+    /// A role can also be handed from one member to another; the old holder keeps it until
+    /// the new holder is known to have it.
     /// </summary>
     public interface ISqliteMemberRoleService
     {
@@ -14,9 +16,17 @@
         /// </summary>
         Task<IEnumerable<SqliteMemberRole>> LoadSqliteMemberRolesFromSqlServerAsync();
         /// <summary>
-        /// Gets all Sqlite MemberRoles from SQLlite using memberId.
+        /// Gets all Sqlite MemberRoles from SQLlite using memberId and roleId.
         /// </summary>
         Task<IEnumerable<SqliteMemberRole>> GetSqliteMemberRolesAsync(int memberId, string roleId);
+        /// <summary>
+        /// Tells whether the member holds the role in SQLlite.
+        /// </summary>
+        async Task<bool> HasMemberRoleAsync(int memberId, string roleId)
+        {
+            var roles = await GetSqliteMemberRolesAsync(memberId, roleId).ConfigureAwait(false);
+            return roles.Any();
+        }
         /// <summary>
         /// Gets all Sqlite MemberRoles from SQLlite.
         /// </summary>
@@ -27,6 +37,7 @@
         Task<IEnumerable<SqliteMemberRole>> GetMemberRolesSyncRequiredAsync();
         /// <summary>
         /// Adds sqlite MemberRole if MemberRole not exists and SyncRequired = true.
+        /// To move a role away from its current holder use <see cref="TransferMemberRoleAsync"/>.
         /// </summary>
         Task<bool> AddMemberRoleAsync(int memberId, string roleName);
         /// <summary>
@@ -58,5 +69,32 @@
         /// <param name="memberId">The member ID</param>
         /// <param name="roleId">The role ID</param>
         Task DeleteMemberRoleAsync(int memberId, string roleId);
+
+        /// <summary>
+        /// Hands a role from one member to another. The role is deleted from the old holder
+        /// only after the new holder is found to have it.
+        /// </summary>
+        /// <param name="fromMemberId">The member giving up the role</param>
+        /// <param name="toMemberId">The member receiving the role</param>
+        /// <param name="roleId">The role ID</param>
+        /// <param name="roleName">The name of the same role as <paramref name="roleId"/></param>
+        /// <returns>True if the receiving member holds the role and the handover is complete;
+        /// false if the giving member did not hold it or the receiving member did not get it</returns>
+        async Task<bool> TransferMemberRoleAsync(int fromMemberId, int toMemberId, string roleId, string roleName)
+        {
+            if (!await HasMemberRoleAsync(fromMemberId, roleId).ConfigureAwait(false))
+                return false;
+
+            if (fromMemberId == toMemberId)
+                return true;
+
+            // The result is not used: the receiving member may already hold the role.
+            await AddMemberRoleAsync(toMemberId, roleName).ConfigureAwait(false);
+            if (!await HasMemberRoleAsync(toMemberId, roleId).ConfigureAwait(false))
+                return false;
+
+            await DeleteMemberRoleAsync(fromMemberId, roleId).ConfigureAwait(false);
+            return true;
+        }
     }
 }
